The extra points a player earns for precision when a play's result is shown are fixed in code: above 90 gives 5, above 50 gives 3, above 20 gives 1. The same rule is written out twice, once for each option, so rebalancing means a code change in two places that can drift apart. Let designers set the thresholds and points of this bonus on each challenge panel in the Unity inspector, with as many steps as they like and in any order. Both options must follow the same settings, and panels nobody has tuned must keep today's scores.

MostrarResultadoJugada1 and MostrarResultadoJugada2 each start a bonus_precision at zero, run the incoming precision through the same if/else chain and pass postbonus plus the bonus to their own UIResultadoJugada. The chain is a small balance table written as control flow: thresholds 90, 50 and 20, worth 5, 3 and 1. Nothing outside the code can alter those six numbers, and nothing keeps the two copies equal except whoever last touched them.

This component is already tuned through public inspector fields, and the two results sit among those fields. The bonus is the same sort of value, so it belongs there too. I want a list of steps, each a threshold with its points, serialized on the panel. The initial values are today's three pairs, so a panel that nobody opens behaves as it does now.

A narrower choice would be six separate fields, two per step. That fixes the number of steps at three, and a designer who wants two steps or five would be back in the code. Two parallel arrays, one of thresholds and one of points, allow any count but can end up with different lengths, which then needs its own handling. A small serializable class holding Umbral and Puntos keeps each pair together and appears in the inspector as one foldable element.

The present chain depends on order: 90 is tested before 50, and 50 before 20. In an inspector list, order is easy to get wrong, and a first-match loop over steps entered from low to high would give 1 point to a precision of 95. So CalcularBonusPrecision looks through every step and keeps the one with the highest Umbral that the precision passes. The points are not added together: only that one step counts, just as only one branch of the chain runs today.

The comparison stays strict. With precision 75 and postbonus 10, the present chain fails the test against 90, passes the one against 50 and hands 13 to Mostrar. Under the default steps, 75 passes 50 and 20, 50 is the higher, its points are 3, and the value is again 13. At exactly 90 the test against 90 fails both before and after, so the bonus is 3; at 91 it is 5. At exactly 20 no step is passed and the bonus is 0.

To see what the setting buys, take a panel with a single step of Umbral 60 and Puntos 4. Precision 75 with postbonus 10 now shows 14, and precision 55 shows 10, where the fixed chain would give 13 for both. An empty list is a legitimate setting as well: the loop finds nothing, the method returns 0, and the panel simply has no precision bonus. That gives a way to switch the bonus off without a separate flag.

I make Umbral an int because the precision parameter is an int. The present code compares it with float literals, but they are whole numbers, so an integer comparison gives the same answer for every input. A fractional threshold would only look finer than it is, since 50.5 and 50 separate the same integers. If two steps share a threshold, the earlier one in the list wins, because a later step replaces it only when its Umbral is strictly higher. That is harmless, and at least predictable.

Both public signatures stay exactly as they are, including the oddly spelled precisison, since some caller may pass it by name. Its default of 0 still earns nothing with the default steps, because 0 does not pass 20. A designer who enters a negative threshold would give points even to a call that leaves the precision out. I accept that, as it is what such a setting literally asks for, and clamping it would only hide a typing mistake.

Existing scenes and prefabs have no saved data for the new list. Unity leaves the field initializer in place when a serialized field is absent, so they should come up with the three default steps. It is still worth opening one existing panel in the editor to confirm it. Once a panel is saved with the list, its stored values take over, and later changes to the initializer will not reach it. The comments need to follow as well: the summary that spells out 90, 50 and 20 as the rule has to describe them as defaults.

A test should pin the defaults first: 20, 21, 50, 51, 90 and 91 give 0, 1, 1, 3, 3 and 5, through both methods. Next it should shuffle the default steps and expect the same six answers, which guards the order independence. An empty list should leave postbonus untouched. Finally, one custom list applied to both options should give equal bonuses for equal precision, because having the two halves of the panel agree is half the point of the work.

@@ -5,7 +5,8 @@
  * returned duration callers use to wait or to schedule deactivation. Radial fills are derived from
  * a play's ability names in ActualizarBotonRadial, which feeds UIBotonRadialReto.Actualizar.
  * Button presses are forwarded as Unity messages to ReceptorEventos. The height-shift methods edit
- * tween endpoints in place, so they must be called in matched pairs.
+ * tween endpoints in place, so they must be called in matched pairs. The precision bonus added to
+ * the play results is set per panel in TramosBonusPrecision.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
 
 public class UIContenedorBotonesReto : MonoBehaviour 
 {
+    /// <summary>
+    /// One step of the precision bonus: Puntos are earned when precision is strictly above Umbral.
+    /// </summary>
+    [Serializable]
+    public class TramoBonusPrecision
+    {
+        public int Umbral;
+        public int Puntos;
+    }
+
     public GameObject ContenedorMarcador;
     public GameObject LabelOpcion1;
     public GameObject LabelOpcion2;
@@ -30,6 +41,15 @@
     public UILabel LabelNumerosOpcion2;
     public UIResultadoJugada ResultadoJugada1;
     public UIResultadoJugada ResultadoJugada2;
+    /// <summary>
+    /// Precision bonus steps for both results, in any order. An empty list gives no bonus.
+    /// </summary>
+    public TramoBonusPrecision[] TramosBonusPrecision = new TramoBonusPrecision[]
+    {
+        new TramoBonusPrecision { Umbral = 90, Puntos = 5 },
+        new TramoBonusPrecision { Umbral = 50, Puntos = 3 },
+        new TramoBonusPrecision { Umbral = 20, Puntos = 1 }
+    };
 
     public TweenPosition MarcadorPrecision;
     /// <summary>
@@ -581,27 +601,29 @@
     }
 
     /// <summary>
-    /// Adds a precision bonus before showing the result: above 90 adds 5, above 50 adds 3, above 20
-    /// adds 1, and anything else adds nothing. With precision 75 and postbonus 10, 13 is shown. The
-    /// bounds are strict, so exactly 90 adds 3.
+    /// Points of the step with the highest Umbral that precision passes, or 0 when it passes none.
+    /// Steps do not add up.
+    /// </summary>
+    int CalcularBonusPrecision(int precision)
+    {
+        TramoBonusPrecision mejor = null;
+
+        foreach(TramoBonusPrecision tramo in TramosBonusPrecision)
+        {
+            if(precision > tramo.Umbral && (mejor == null || tramo.Umbral > mejor.Umbral))
+                mejor = tramo;
+        }
+
+        return mejor != null ? mejor.Puntos : 0;
+    }
+
+    /// <summary>
+    /// Adds the bonus from TramosBonusPrecision before showing the result. With the default steps,
+    /// precision 75 and postbonus 10 show 13, and exactly 90 adds 3 because the bounds are strict.
     /// </summary>
     public void MostrarResultadoJugada1(Config.Jugada jugada, int prebonus, int postbonus, int rival, int precisison = 0)
     {
-        int bonus_precision = 0;
-
-        if(precisison > 90f)
-        {
-            bonus_precision += 5;
-        }
-        else if(precisison > 50f)
-        {
-            bonus_precision += 3;
-        }
-        else if(precisison > 20f)
-        {
-            bonus_precision += 1;
-        }
-        ResultadoJugada1.Mostrar(jugada, prebonus, postbonus+bonus_precision, rival);
+        ResultadoJugada1.Mostrar(jugada, prebonus, postbonus + CalcularBonusPrecision(precisison), rival);
     }
 
     /// <summary>
@@ -609,22 +631,7 @@
     /// </summary>
     public void MostrarResultadoJugada2(Config.Jugada jugada, int prebonus, int postbonus, int rival, int precisison = 0)
     {
-        int bonus_precision = 0;
-        
-        if(precisison > 90f)
-        {
-            bonus_precision += 5;
-        }
-        else if(precisison > 50f)
-        {
-            bonus_precision += 3;
-        }
-        else if(precisison > 20f)
-        {
-            bonus_precision += 1;
-        }
-
-        ResultadoJugada2.Mostrar(jugada, prebonus, postbonus + bonus_precision, rival);
+        ResultadoJugada2.Mostrar(jugada, prebonus, postbonus + CalcularBonusPrecision(precisison), rival);
     }
 
     public void BotonIzquierdoPulsado()
